Swipe control of the player's lance and shield misbehaves whenever a touch does anything beyond one clean drag on one half of the screen. A finger that drifts across the middle suddenly drives the other weapon, measured from the other weapon's last touch. Two fingers on the same side corrupt each other's drag. A lance reset while a finger is held makes the lance jump. A finger moved during a pause jumps the weapon on resume. Each finger should keep driving the weapon it first touched, with movement measured only from its own last position.

Today each WeaponController carries a single public startY. A Began touch writes the touch height into it. Every Moved or Ended touch goes through GetWeaponController, which picks the lance or the shield from the touch's current x (right of Screen.width / 2 is the lance). It then calls MakeDecision(y), which takes dy = y - startY and overwrites startY. So there is one reference height per weapon, not per finger, and the weapon a touch drives is decided again on every frame from where the finger happens to be.

That design explains each symptom in the task. Take a screen 1000 pixels high. A finger goes down on the right at y=400, so the lance's startY is 400. The shield's startY is still 800 from an earlier touch. The finger drifts left to x just under the midline at y=420. On that Moved frame GetWeaponController returns the shield, and dy is 420 - 800 = -380. That gives newVal = -380 / 1000 * 1.4 = -0.532, and the shield drops by half its range although the finger moved 20 pixels and never meant to touch the shield. Two fingers on the same half have a similar problem. Each Moved overwrites the shared startY, so the second finger's delta is measured from the first finger's height.

The lance reset is worse. OnResetLancePosition sets lanceController to null. The next right-side touch event lazily builds a fresh controller, and the constructor comment says plainly that startY is not set there. If the finger is still down and the next event is a Moved rather than a Began, the fresh controller has startY 0. A Moved at y=610 then yields dy=610 and newVal = 0.854, and adding that to whatever GetLanceDirection returned almost surely clamps the lance to 1. The pause handling has the same flaw from the other side. HandleUserInput returns at once when Time.timeScale is 0, so Began events during a pause are never recorded, and moves during a pause never update startY. A finger at 300 before the pause that sits at 700 when play resumes produces dy=410 on its first Moved at 710, a jump of 0.574.

The root cause is the same in all four cases. The state "where was this finger last" lives on the weapon instead of on the finger. So I want to bind each finger, by Unity's fingerId, when it touches down. The binding records which side it started on and its last height. It stays in place until the finger reports Ended or Canceled. The weapon no longer stores any touch position at all. Its MakeDecision takes both heights, the one the finger moved from and the one it moved to. The startY field and its summary comment go, and the summary is rewritten to say the controller keeps no touch position.

I considered a smaller fix that only gives each controller a "current owner" finger and ignores other fingers. That would stop the cross-talk between two fingers on one side, but it would still re-route a finger that crosses the midline, and it would still leave a fresh lance controller with no reference height. Putting the last height on the finger fixes every case with one mechanism. It also makes the weapon controllers simpler.

For the lance reset, the binding stores a boolean for the side, not a reference to a controller. Every move resolves the controller through GetWeaponController(bool), which still builds the lance controller lazily from knight.GetLanceDirection() and inertiaForLance exactly as before. After OnResetLancePosition clears lanceController, a finger that is still down picks up the new controller on its next move and measures from its own lastY. In the example above the delta becomes 610 - 600 = 10, so newVal is 0.014 on top of the reset direction instead of a jump to the top. I still create the lance controller when a right-side finger touches down, as the old Began branch did through GetWeaponController. That way the starting direction is read at the same moment it is today. The comment in OnResetLancePosition changes to say a finger that is still down also picks up the rebuilt controller.

For the pause, I keep the promise that a swipe made while paused is lost, but I stop it from leaking into the next frame. While paused, the inertia drift is skipped just as before, and no weapon is moved. Fingers are still followed, though. Began binds, Moved only refreshes lastY, and Ended and Canceled release. In the pause example the finger's lastY is 700 when play resumes, so the move to 710 gives a delta of 10 pixels, or 0.014. The comment at the top of HandleUserInput is rewritten to say this. The shield controller's Update stays without a null check, inside the not-paused branch, so the existing note in InitStrategy is still true.

Canceled touches are ignored today. With a per-finger table they must release their binding, or a recycled fingerId would inherit a stale height and side. Ended applies its final delta first and then releases, as the old code applied the Ended delta. Stationary is still ignored. If the same fingerId reports Began again, the binding is simply replaced. A Moved or Ended for a finger with no binding binds it on the spot, from its current position, with its current height as the reference. Its first delta is then zero instead of being measured from 0 or from some other finger. That can happen when a finger was already down before this strategy started listening.

The protected MakeDecision(Touch) and MakeDecision(iPhoneTouch) overloads stay, since the local PVP subclass inherits from this class and may rely on them. Both now route through the same per-finger path, using fingerId and position, which exist on both touch types. The two private GetWeaponController overloads that took a touch collapse into one that takes the side. Only this class and its nested types used them, because WeaponController is a private nested class. The table needs Dictionary, so System.Collections.Generic becomes an import. InitStrategy clears the table, so a strategy that is initialised again does not carry fingers over from an earlier knight.

Nothing the constructors take changes, and every caller still builds the strategy from a Weather exactly as now. Inertia, the 1.4 scale, clamping and drift in Update are untouched. A Moved with zero movement still calls moveWeapon with an unchanged value, as today. The header comment is updated to describe binding by touch-down side and per-finger heights, because its old wording that the right half drives the lance would otherwise read as though the current position decides.

A test should cover the cases above. One finger starts on the right and drags across the midline, and only the lance value should change. Two fingers on the left move in opposite directions in the same frame, and the shield should move by the sum of their own deltas. OnResetLancePosition is called while a right finger is held, and the next move should change the lance by that move's delta only. A finger moves during timeScale 0 and then again after resume, and only the post-resume delta should apply. A Canceled finger whose id is reused by a fresh Began should start clean.

@@ -1,11 +1,15 @@
 /*
  * Touch-controlled player knight. Each input state calls HandleUserInput, which first advances
- * inertia drift, then turns vertical swipes into weapon moves: the right half of the screen drives
- * the lance, the left half the shield. Each WeaponController keeps its own 0–1 value and reports
- * it through the MoveLanceTo or MoveShieldTo delegate, so state persists between touches. Rain
- * adds inertia, and Rain armor in slots 5 and 0 cancels it.
+ * inertia drift, then turns vertical swipes into weapon moves. A finger is bound to a weapon when
+ * it touches down: on the right half of the screen it drives the lance, on the left half the
+ * shield, and it keeps that weapon until it is lifted or cancelled, even if it crosses the middle.
+ * Every finger remembers its own last height, so two fingers never disturb each other's swipe.
+ * Each WeaponController keeps its own 0–1 value and reports it through the MoveLanceTo or
+ * MoveShieldTo delegate, so state persists between touches. Rain adds inertia, and Rain armor in
+ * slots 5 and 0 cancels it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StrategyKnightPlayerTarget : StrategyKnight {
 	protected Vector2 firstTouch;
@@ -35,6 +39,8 @@
         // The shield starts at 0. HandleUserInput updates this controller without a null check, so
         // InitStrategy must run before any input state.
         shieldController = new WeaponController(MoveShieldTo, 0f, inertiaForShield);
+        // Fingers bound for an earlier knight must not carry over.
+        fingers.Clear();
     }
 
 	public override float GetActionsSpeed ()
@@ -88,14 +94,13 @@
         MoveWeaponDelegate moveWeapon;
 
         float val;
-        public float startY;
         float inertia; //инертность, через сколько пропадет эффект майнов
         float force;//сохраняет силу эффекта майнов
         float dForce = 0.01f;
 
         /// <summary>
-        /// startY is not set here; the first Began touch sets it, and before that a drag is
-        /// measured from 0.
+        /// The controller keeps no touch position; each finger that drives it reports the height
+        /// it moved from and the height it moved to.
         /// </summary>
         public WeaponController(MoveWeaponDelegate moveWeapon, float startValue, float addInertia = 0)
         {
@@ -104,10 +109,9 @@
             this.inertia = addInertia;
         }
 
-        public void MakeDecision(float y)
-        {
-            float dy = y - startY;
-            startY = y;
+        public void MakeDecision(float fromY, float toY)
+        {
+            float dy = toY - fromY;
 
             // A swipe of half the screen height moves the value by 0.7; the result is clamped to
             // 0–1.
@@ -137,14 +141,34 @@
         }
     }
 
+    class FingerBinding
+    {
+        // Which weapon the finger drives is fixed when it touches down. The lance controller is
+        // looked up on every move, so a finger that is still down picks up a reset lance.
+        public bool drivesLance;
+        public float lastY;
+
+        public FingerBinding(bool drivesLance, float y)
+        {
+            this.drivesLance = drivesLance;
+            this.lastY = y;
+        }
+    }
+
     WeaponController lanceController;
     WeaponController shieldController;
-
-    WeaponController GetWeaponController(Touch touch)
-    {
-        // The lance controller is created on its first touch from the knight's current lance
+    Dictionary<int, FingerBinding> fingers = new Dictionary<int, FingerBinding>();
+
+    bool IsLanceSide(Vector2 position)
+    {
+        return position.x > Screen.width / 2;
+    }
+
+    WeaponController GetWeaponController(bool lance)
+    {
+        // The lance controller is created on its first use from the knight's current lance
         // direction, so the swipe continues from where the lance is.
-        if (touch.position.x > Screen.width / 2)
+        if (lance)
         {
             if (lanceController == null)
                 lanceController = new WeaponController(MoveLanceTo, knight.GetLanceDirection(), inertiaForLance);
@@ -154,51 +178,76 @@
             return shieldController;
     }
 
-    WeaponController GetWeaponController(iPhoneTouch touch)
-    {
-        if (touch.position.x > Screen.width / 2)
-        {
-            if (lanceController == null)
-                lanceController = new WeaponController(MoveLanceTo, knight.GetLanceDirection(), inertiaForLance);
-            return lanceController;
-        }
-        else
-            return shieldController;
+    void FingerDown(int fingerId, Vector2 position)
+    {
+        // A repeated Began for the same finger id replaces the old binding.
+        FingerBinding binding = new FingerBinding(IsLanceSide(position), position.y);
+        fingers[fingerId] = binding;
+        GetWeaponController(binding.drivesLance);
+    }
+
+    FingerBinding GetBinding(int fingerId, Vector2 position)
+    {
+        FingerBinding binding;
+        if (!fingers.TryGetValue(fingerId, out binding))
+        {
+            // A finger whose Began was never seen starts measuring from where it is now, instead
+            // of from the bottom of the screen or from another finger.
+            binding = new FingerBinding(IsLanceSide(position), position.y);
+            fingers[fingerId] = binding;
+        }
+        return binding;
+    }
+
+    void FingerMoved(int fingerId, Vector2 position, bool apply)
+    {
+        FingerBinding binding = GetBinding(fingerId, position);
+        if (apply)
+            GetWeaponController(binding.drivesLance).MakeDecision(binding.lastY, position.y);
+        binding.lastY = position.y;
     }
 
 	public override void OnResetLancePosition ()
 	{
-		// The next right-side touch rebuilds the lance controller from the knight's actual
-		// direction.
+		// The next use of the lance, including a move by a finger that is still down, rebuilds
+		// the lance controller from the knight's actual direction. Fingers keep their own last
+		// height, so the rebuilt lance does not jump.
 		lanceController = null;
 	}
 
     private void HandleUserInput()
     {
-		// Paused frames skip both the drift and the touches, so a swipe made while paused is lost.
-		if (Time.timeScale == 0)
-			return;
-
-		if (lanceController != null)
-	        lanceController.Update();
-		shieldController.Update ();
+		// Paused frames skip the drift and move no weapon, but still follow the fingers, so a
+		// swipe made while paused is lost and does not jump the weapon once the game resumes.
+		bool paused = Time.timeScale == 0;
+
+		if (!paused)
+		{
+			if (lanceController != null)
+		        lanceController.Update();
+			shieldController.Update ();
+		}
 
         for (int i = 0; i<Input.touchCount; i++)
         {
             var touch = Input.GetTouch(i);
             switch (touch.phase)
             {
-                // Began only records the starting height. Moved and Ended apply the change from
-                // there, and other phases are ignored.
+                // Began binds the finger and records its height. Moved and Ended apply the change
+                // since the finger's last height; Ended and Canceled release the finger, and
+                // Stationary is ignored.
                 case TouchPhase.Began:
-                    {
-                        WeaponController controller = GetWeaponController(touch);
-                        controller.startY = touch.position.y;
-                    }
+                    FingerDown(touch.fingerId, touch.position);
                     break;
                 case TouchPhase.Moved:
+                    FingerMoved(touch.fingerId, touch.position, !paused);
+                    break;
                 case TouchPhase.Ended:
-                    MakeDecision(touch);
+                    FingerMoved(touch.fingerId, touch.position, !paused);
+                    fingers.Remove(touch.fingerId);
+                    break;
+                case TouchPhase.Canceled:
+                    fingers.Remove(touch.fingerId);
                     break;
             }
         }
@@ -206,14 +255,12 @@
 
     protected void MakeDecision(Touch touch)
     {
-        WeaponController controller = GetWeaponController(touch);
-        controller.MakeDecision(touch.position.y);
+        FingerMoved(touch.fingerId, touch.position, true);
     }
 
     protected void MakeDecision(iPhoneTouch touch)
     {
-        WeaponController controller = GetWeaponController(touch);
-        controller.MakeDecision(touch.position.y);
+        FingerMoved(touch.fingerId, touch.position, true);
     }
 
 	public void StateTutorialAttack()
